The confirmation dialog asks the user for a text, but it closes on OK whatever was typed and offers callers no direct way to read the answer, although its own comment says the text is readable from Answer. Let callers read the confirmed text from the dialog itself, as it stood in the box when OK was pressed; unless OK succeeds, they should get the default answer. Also let a caller optionally say which answers are acceptable. A rejected answer should be explained in a warning and leave the dialog open for correction. Callers that set no rule must still have every answer accepted.

The dialog keeps its state in a private UserInputDetails, which the constructor fills with the message and the default answer and then uses as DataContext. The OK handler does one thing: it sets DialogResult to true. The comment above it promises that the typed text stays readable from Answer, but Answer is a property of the private details object, not of the window. A caller that wants the text has to cast DataContext back to UserInputDetails or reach into the text box, and both tie it to how the window is built inside.

The second gap is that OK is unconditional. If a caller needs a non-blank name, or a particular word as confirmation, it can only find out after ShowDialog has returned. By then the window is closed, and the caller has to build a new dialog to ask again. The place to turn an answer down is the OK handler, before DialogResult is set, because setting that property is what closes the window.

I put a read-only Answer on the window and give it a precise meaning: the default answer until OK is accepted, then the confirmed text. The simpler choice is to forward to the details object, but that object follows the binding, so after a cancel it may hold half-typed text that the user has just abandoned. A separate value, set in the constructor and overwritten only on a successful OK, avoids that. It also covers closing the window by its title bar without an extra handler, and I can leave the cancel handler as it is.

The rule is a Func from string to string that returns the reason for rejecting the text, or null or an empty string to accept it. A plain predicate would be smaller, but the dialog would then have to invent a wording for a rule it knows nothing about. I make it a property rather than a constructor parameter so that the signature with message and defaultAnswer stays untouched. ConnectionWizardVm already constructs the dialog with a formatted message, and that call keeps compiling and gets a dialog with no rule.

The rule itself lives on UserInputDetails, next to the text it judges, with a small method that applies it; the window only forwards the property. That lets the decision be exercised without opening a window. For the explanation I use a message box owned by the dialog. Appending the reason to ConfirmationMessage is tempting, since that property already notifies, but it would overwrite the caller's own text and depends on the layout having room for more lines. After the box closes, focus goes back to the text box.

There is a timing trap in the OK handler. Text bindings in WPF update their source on lost focus by default, and a default button pressed with Enter does not take the focus away. If the markup relies on that default, which I still have to check, the details object holds the old text at the moment OK runs. So the handler first fetches the binding expression for the text box and calls UpdateSource. If there is no such expression the step is skipped, and Answer would then stay at the default, so the markup should be checked for a two-way binding to Answer as well.

Take a dialog opened with the default "Main" and a rule that answers "Type a name." for blank text. The user replaces the text with two spaces and presses OK. Under the present lines no rule can be given, DialogResult becomes true and the window closes on the blank answer. Under the new lines the rule returns "Type a name.", the warning shows it, DialogResult is not set and the window's Answer is still "Main". If the user then types "Store 2" and presses OK, the rule returns null, Answer becomes "Store 2" and the dialog closes with true.

For the same default without a rule, suppose the user types "Store 2" and presses Enter with a lost-focus binding. Today the details object still says "Main" when DialogResult is set; with the update forced first, both it and the window's Answer say "Store 2". A caller that reads the text through DataContext would notice that difference, and it is the value such a caller wants. If the user cancels instead, the window's Answer reports "Main".

A null default is legal today, so the rule is handed an empty string in that case and its author need not handle null. Tests on UserInputDetails should pin down that no rule yields no problem, that a rule sees the current text, that its reason comes back unchanged, and that a null answer reaches it as empty. A window test should cover a rejected OK followed by an accepted one, and a cancel after typing.

@@ -2,7 +2,9 @@
 using System.Windows.Controls;
 
 using System.Windows;
+using System;
 using System.ComponentModel;
+using System.Windows.Data;
 
 namespace Intuit.LORVIVIO.QBPOSInterop.View
 {
@@ -13,22 +15,57 @@
     {
         private UserInputDetails _details;
 
+        /// <summary>
+        /// The text the user confirmed with OK. Until then, and after a cancel, it is the
+        /// default answer the dialog was opened with.
+        /// </summary>
+        public string Answer { get; private set; }
+
+        /// <summary>
+        /// Optional rule for the typed text. It gets the text and returns the reason to turn it
+        /// down, or null or an empty string to accept it. Without a rule every answer is accepted.
+        /// </summary>
+        public Func<string, string> AnswerCheck
+        {
+            get { return this._details.AnswerCheck; }
+            set { this._details.AnswerCheck = value; }
+        }
+
         public CustomConfirmationDialog(string message, string defaultAnswer = "")
         {
             this.InitializeComponent();
             this._details = new UserInputDetails();
             this._details.ConfirmationMessage = message;
             this._details.Answer = defaultAnswer;
+            this.Answer = defaultAnswer;
             this.DataContext = this._details;
             Intuit.LORVIVIO.Common.XamlHelper.SetFocus(this.txtAnswer);
         }
 
         /// <summary>
-        /// Setting DialogResult closes a window shown with ShowDialog; the typed text stays
-        /// readable from Answer afterwards.
+        /// Checks the text as it stands in the box. A rejected answer is explained and leaves the
+        /// dialog open for correction. Setting DialogResult closes a window shown with ShowDialog;
+        /// the confirmed text stays readable from Answer afterwards.
         /// </summary>
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
+            // Enter can press OK while the text box still has the focus; a binding that updates
+            // on lost focus has not delivered the text by then.
+            BindingExpression binding = BindingOperations.GetBindingExpression(this.txtAnswer, TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            string problem = this._details.FindAnswerProblem();
+            if (!string.IsNullOrEmpty(problem))
+            {
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtAnswer.Focus();
+                return;
+            }
+
+            this.Answer = this._details.Answer;
             this.DialogResult = true;
         }
 
@@ -57,6 +94,19 @@
             set { _confirmationMessage = value; RaisePropertyChanged("ConfirmationMessage"); }
         }
 
+        /// <summary>
+        /// Returns the reason to turn an answer down, or null or an empty string to accept it.
+        /// </summary>
+        public Func<string, string> AnswerCheck { get; set; }
+
+        /// <summary>
+        /// Applies the check, if there is one, to the current answer and returns its objection.
+        /// </summary>
+        public string FindAnswerProblem()
+        {
+            return this.AnswerCheck == null ? null : this.AnswerCheck(this.Answer ?? string.Empty);
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
